When the player has split into several hands, staying gives almost no sense of where they are. Every stay prints the same "You stay." no matter which hand it was. The follow-up line always says "another hand", even when two or more are still open. When the last hand is settled, play moves to the enemy without a word about how the turn went. With several hands, the stay text should say which hand stayed and how many are still open. Once every hand is settled, it should sum up how many are standing and how many went bust. With a single hand, the text should stay as it is.

In its present form, Enter flags `context.PlayerContext.CurrentHand` as staying and starts the text with the single line "You stay." It may add the three reputation lines for a one-card hand. It then searches `Hands` for the first hand that is neither staying nor bust. If one exists, it becomes the current hand and the text gains "You have another hand to play." with a callback that shows that hand's cards. Conduct waits for the writer to empty, runs the same `Where(h => !h.Staying && !h.Bust)` query a second time, and picks PlayerChoice or EnemyChoice from the result.

The problem is how little the player learns in a multi-hand turn. Nothing in the text says which of the hands was just stayed on. The "another hand" line is fixed, so three open hands read the same as one. The last stay of a split turn ends with "You stay." and the turn passes to the enemy with no closing line. All the facts needed to say more are already in this state: the hand list, the hand being stayed on, and the open hands the search finds. The gap is purely in what Enter writes.

I take one snapshot of `Hands` as a list at the start of Enter. I also hold the stayed hand in a local, `stayed`, before `CurrentHand` gets reassigned. The rest of Enter then works on one consistent view. `IndexOf(stayed)` on that list gives the hand's position. When there is more than one hand and the position is found, the opening line becomes "You stay on hand N of M." Otherwise it stays "You stay.", so a normal one-hand round reads exactly as it does today. The `position >= 0` guard means a current hand that somehow is not in the list falls back to the plain line rather than printing "hand 0".

The single-card check now reads `stayed.Cards.Count`, which is the same hand as before because `CurrentHand` has not changed yet at that point. The reward stays at 50 with the same three lines. The open-hand search also runs on the snapshot and is materialised into a list, so I can both count it and take its first element. The first open hand still becomes `CurrentHand`, with the same display callback. Only the text changes: "You have N more hands to play." when more than one is open, and the existing "You have another hand to play." when exactly one is.

When nothing is open and there was more than one hand, every hand is now staying or bust. In that case I count the bust ones and add "All your hands are done: S standing, B bust." For a single hand, nothing is added, so that path is unchanged. I considered writing a summary even for one hand. That would change the most common flow for no real gain, because the player has just seen the single result.

Enter also records whether any hand remains in a `_handsRemaining` field, and Conduct reads that field instead of re-running the query. This keeps the state change tied to exactly what the text told the player. The two can no longer drift if hand flags change while the writer is running, and the filter is no longer written out twice. The alternative is to keep the query in Conduct and only change the text. That leaves two independent places deciding "is anything open", which is the kind of duplication this rework should remove. The state object is created once and reused, so the field could carry an old value in principle. Because Enter always assigns it before Conduct can run, that is safe. The file header comment has to be updated to describe the new text and to say that Enter now makes the decision Conduct acts on. The comment above the search stays accurate with "stayed hand" in place of "current hand".

Take a split into two hands where the first keeps a single card. Staying on it currently gives "You stay.", the three reputation lines, and "You have another hand to play." It then gives "You stay." on the second hand before the enemy moves. With the new lines, the first stay opens with "You stay on hand 1 of 2." The reputation lines and "You have another hand to play." follow, since exactly one hand is open. The second stay reads "You stay on hand 2 of 2." and then "All your hands are done: 2 standing, 0 bust." If the player has three hands and stays on the first, the follow-up line becomes "You have 2 more hands to play." instead of "another hand".

Some edge cases deserve checks. If an earlier hand went bust and the last open one stays, the summary counts it as bust, and `hands.Count - bust` gives the standing total. The `Hands.ToList()` call copies the list but does not copy the hands, so setting `Staying` on `stayed` is visible through the snapshot and the filter excludes that hand as before.

Tests should pin down several things. The one-hand path must produce exactly "You stay." plus the optional reputation lines and no summary. With two and three hands, the position text and the remaining count must be right. The summary counts must be right when some hands went bust. Conduct must go to PlayerChoice exactly when Enter found an open hand and to EnemyChoice otherwise. The single-card reward must still add 50 reputation once per stay.

@@ -1,8 +1,10 @@
 /*
  * Handles the player choosing to stay. The current hand is flagged as staying, a single-card hand
  * earns 50 reputation, and CurrentHand moves on to the first hand still in play if there is one.
- * Conduct waits for the text writer to empty, then returns to PlayerChoice while some hand is
- * neither staying nor bust, or hands over to EnemyChoice.
+ * With several hands, the text names which hand stayed, how many remain open, and once none
+ * remain, how many ended standing or bust. Enter decides whether any hand remains, and Conduct
+ * waits for the text writer to empty, then returns to PlayerChoice if so, or hands over to
+ * EnemyChoice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,21 +13,30 @@
 
 public class PlayerActionStayState : BaseState
 {
+    // Whether a hand is still open once the text writer is done, decided in Enter
+    private bool _handsRemaining;
+
     // Display written text
     public override void Enter(BlackjackContext context)
     {
         context.Combat.TextWriter.gameObject.SetActive(true);
 
-        context.PlayerContext.CurrentHand.Staying = true;
+        var hands = context.PlayerContext.Hands.ToList();
+        var stayed = context.PlayerContext.CurrentHand;
+        stayed.Staying = true;
 
-        var lines = new List<Line>
-        {
-            new("You stay."),
-        };
+        var lines = new List<Line>();
+
+        // Name the hand only when there is more than one to tell apart.
+        var position = hands.IndexOf(stayed);
+        if (hands.Count > 1 && position >= 0)
+            lines.Add(new($"You stay on hand {position + 1} of {hands.Count}."));
+        else
+            lines.Add(new("You stay."));
 
         // A hand can hold one card here, such as the first hand left behind by a split, and
         // staying on it is rewarded.
-        if (context.PlayerContext.CurrentHand.Cards.Count < 2)
+        if (stayed.Cards.Count < 2)
         {
             lines.Add(new("With a single card? That's needlessly dangerous."));
             lines.Add(new("But also super cool!"));
@@ -34,18 +45,27 @@
             context.Combat.PlayerReputationBar.SetValue(context.PlayerContext.Rep);
         }
 
-        // The current hand is already flagged as staying, so it is excluded and the search lands
+        // The stayed hand is already flagged as staying, so it is excluded and the search lands
         // on the next open hand.
-        var nextHands = context.PlayerContext.Hands.Where(h => !h.Staying && !h.Bust);
-        if (nextHands.Any())
+        var openHands = hands.Where(h => !h.Staying && !h.Bust).ToList();
+        _handsRemaining = openHands.Count > 0;
+        if (_handsRemaining)
         {
-            var h = nextHands.First();
+            var h = openHands[0];
             context.PlayerContext.CurrentHand = h;
             lines.Add(new()
             {
-                Text = "You have another hand to play.",
+                Text = openHands.Count > 1
+                    ? $"You have {openHands.Count} more hands to play."
+                    : "You have another hand to play.",
                 Callback = () => context.Combat.PlayerCardWriter.Display(h.Cards)
             });
+        }
+        else if (hands.Count > 1)
+        {
+            // Every hand is now staying or bust, so sum up the turn before the enemy moves.
+            var bust = hands.Count(h => h.Bust);
+            lines.Add(new($"All your hands are done: {hands.Count - bust} standing, {bust} bust."));
         }
         context.Combat.TextWriter.SetText(lines);
     }
@@ -69,7 +89,7 @@
             return;
 
 
-        if (context.PlayerContext.Hands.Where(h => !h.Staying && !h.Bust).Any())
+        if (_handsRemaining)
         {
             context.SetState((int)BlackjackStates.PlayerChoice);
         }
